The lobby validates the chosen mission against every human entry, including players who have joined but whose beaten missions have not arrived yet. Such a player counts as having beaten nothing, so a host who picks a mission while someone is still joining sees it pushed down to an early one and never restored. If nothing in the main campaign is playable at all, validation throws. The mission should be checked only against players whose progress is known, re-checked when their progress arrives, and a start should be blocked until that has happened.

ValidateMission builds two static arrays and then asks each candidate mission whether it is playable by everyone. The arrays come from every entry in the client list: clientSteamIDs from every entry that has a SteamID, and missionsBeatenByAll from the intersection of MissionsBeaten over every non-artificial entry. The only guard is `clientInfo.Count() == 0`, which returns the proposal unchanged.

The weak point is the moment between a human joining and that human's beaten missions arriving. GetOrAddClientFromSteamID adds an entry as soon as any call names the SteamID, and the entry carries a MissionsBeatenReceived flag that SetPlayerMissionsBeaten sets to true. SetPlayerMissionsBeaten also reads `client.MissionsBeaten.Contains` before it replaces the list, so a fresh entry has a non-null list, probably an empty one. ValidateMission ignores the flag. An entry that is still joining therefore feeds its empty list into the intersection, and missionsBeatenByAll is empty for the whole lobby.

Here is a concrete case. The host has reported and has beaten several missions. A second human has joined but has not sent a handshake. The host calls SetMission with mission M, which needs earlier missions to be beaten. Today the intersection is empty, so M fails IsPlayableByAll and is replaced by the last mission in M's campaign that is playable with nothing beaten, or by the main campaign's. When the second player's report arrives, SetPlayerMissionsBeaten proposes the current Mission, which is already the narrowed one, unless exactly one mission is new. The host's choice is simply lost. With the change, only the host counts while the second player is joining. M is kept if the host can play it, and it is checked against both players when the second report comes in, because SetPlayerMissionsBeaten sets MissionsBeatenReceived before it calls ValidateMission.

A second case is the final fallback, `IW_CampaignTypes.Main.Missions.Where(IsPlayableByAll0).Last()`. If not a single main-campaign mission passes, Last throws InvalidOperationException out of SetMission or SetPlayerMissionsBeaten, right in the middle of handling a client message. I collect the playable missions into an array, as the code already does for the containing campaign. When that array is empty I fall back to the first mission of the main campaign, which is probably the one nobody needs to unlock, and I log the situation. Keeping the proposal instead would break the promise that the stored mission is always one the validation accepted, and that promise has to stay true.

I filter the clients once, at the top of ValidateMission, into an array of human entries whose progress has arrived. Both static arrays are built from that one array, so clientSteamIDs and missionsBeatenByAll always describe the same set of players. IsPlayableByAll probably relies on the two matching. The early return now fires when that array is empty. That covers the constructor's empty list, as before. It also covers a lobby where only the artificial player remains, or where every human is still joining. Today an artificial-only list gets past the Count check, and the lookup then runs with no SteamIDs and an intersection over zero lists. Returning the proposal in that case matches the empty-list behaviour and avoids relying on whatever IntersectAll does with nothing to intersect.

An alternative would be to leave ValidateMission alone and skip validation in SetMission while anyone is still joining. That would let an unchecked mission be stored and would spread the rule across callers. Putting the filter in the one place that computes playability keeps SetMission and SetPlayerMissionsBeaten unchanged in shape.

Ignoring players who are still joining leaves a gap. The stored mission has not been checked against them yet. If they could start a battle before reporting, GetBattleLaunchParameters would launch them on a mission they may not have unlocked. So IsMissionReadyToStart has to treat a team member whose progress has not arrived as not ready. I put that test in a small static helper, HasReportedProgress, which returns true for artificial players and for humans with MissionsBeatenReceived. ValidateMission uses the same condition, so the two places cannot drift apart. The helper reads only the entry, so it sits beside IsPlayableByAll0.

In IsMissionReadyToStart the helper joins IsReady in both allClientsAreReady and isClientReady. The order of checks stays the same: readiness, left team, right team, host. There is one subtle spot. When the requester is on a team and not ready, the current code goes straight to the deck-status switch. A requester who has a proper deck but has not reported would get PlayerDeckStatus.Chosen, which maps to YouMustChooseADeck under the "should never get here" comment. That is misleading. So I fetch the requester's entry once and return YouAreNotReady before the switch when its progress has not arrived. First still finds an entry, for the same reason the existing comment gives.

The channel handler asks IsMissionReadyToStart for each client's SteamID when it builds the start problem. It refreshes that on OnReasonWhyMissionCannotStartChanged, which SetPlayerMissionsBeaten raises at the end. So once a report lands, the blocking reason clears on its own, and the mission has been revalidated by then.

A team member without a report can happen in practice. Automatic team assignment happens only in SetPlayerMissionsBeaten, but AssignPlayerToTeam can be called by the client earlier, and the artificial player always counts as reported. Spectators without a team are still ignored entirely, as before.

Several comments become false and need rewording. The comment on the static arrays should say they hold only reporting humans. The SetMission summary says it validates against all current clients. The note in SetPlayerMissionsBeaten says it validates against every client. The ValidateMission summary has to describe the new participants and the last-resort fallback. The old comment saying that clients without a SteamID add nothing is replaced by one explaining why players who are still joining are skipped.

Callers compile unchanged, because no public signature moves. What they observe differs in three ways. SetMission no longer narrows because of a player who has not finished joining. Validation no longer throws when nothing is playable. IsMissionReadyToStart reports a not-ready reason for unreported team members, where before it could return NoProblem, YouAreNotHost or a team-empty reason.

Tests should cover the following. A host who has reported sets a mission while a second, unreported human is present, and the mission is kept. That second human's report then narrows it if they lack the prerequisites. An unreported human on a team makes a ready host get PlayerNotReady, and makes that human get YouAreNotReady even with a chosen deck. A lobby where the reported missions allow nothing in the main campaign ends on the main campaign's first mission instead of throwing. A lobby holding only the artificial player accepts any proposed mission unchanged.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Static, so shared by every instance, and only meaningful right after ValidateMission has
-        /// filled them; IsPlayableByAll0 reads them as a method group inside Where, so they must be
-        /// set before that query is enumerated.
+        /// filled them from the human clients whose beaten missions have arrived; IsPlayableByAll0
+        /// reads them as a method group inside Where, so they must be set before that query is
+        /// enumerated.
         /// </summary>
         private static SteamID[] clientSteamIDs;
         private static IW_MissionType[] missionsBeatenByAll;
@@ -77,6 +78,15 @@
             return x.IsPlayableByAll(clientSteamIDs, missionsBeatenByAll);
         }
 
+        /// <summary>
+        /// True for artificial players and for humans whose beaten missions have arrived; these are
+        /// the clients ValidateMission checks the mission against, so only they may start a battle.
+        /// </summary>
+        private static bool HasReportedProgress(IW_LobbyClientInfo client)
+        {
+            return client.IsArtificialPlayer || client.MissionsBeatenReceived;
+        }
+
         public IW_MissionType Mission { get; private set; }
 
         public GameMode GameMode { get; private set; }
@@ -96,10 +106,12 @@
             // toward a team.
             List<IW_LobbyClientInfo> teamClientInfo = clientInfo.Where(x => x.Team.HasValue).ToList();
 
-            bool allClientsAreReady = teamClientInfo.All(x => x.IsReady(TwoDecksRequired));
+            // A human whose beaten missions have not arrived has not had the mission checked
+            // against it yet, so it counts as not ready.
+            bool allClientsAreReady = teamClientInfo.All(x => x.IsReady(TwoDecksRequired) && HasReportedProgress(x));
             // If the requester has no team entry the filtered sequence is empty and All returns
             // true, so such a requester never reaches the First call below.
-            bool isClientReady = teamClientInfo.Where(x => x.SteamID == clientRequestingToStart).All(x => x.IsReady(TwoDecksRequired));
+            bool isClientReady = teamClientInfo.Where(x => x.SteamID == clientRequestingToStart).All(x => x.IsReady(TwoDecksRequired) && HasReportedProgress(x));
 
             bool leftTeamIsEmpty = teamClientInfo.Count(x => x.Team.ValueEquals(TeamChoice.LeftTeam)) == 0;
             bool rightTeamIsEmpty = teamClientInfo.Count(x => x.Team.ValueEquals(TeamChoice.RightTeam)) == 0;
@@ -118,7 +130,16 @@
 
                 // Reached only when the requester is on a team and not ready, so First finds an
                 // entry.
-                PlayerDeckStatus status = teamClientInfo.Where(x => x.SteamID == clientRequestingToStart).First().GetDeckStatus(TwoDecksRequired);
+                IW_LobbyClientInfo requester = teamClientInfo.Where(x => x.SteamID == clientRequestingToStart).First();
+
+                // Progress comes first: a requester with a usable deck but no beaten missions yet
+                // would otherwise fall into the deck switch and be told to choose a deck.
+                if (!HasReportedProgress(requester))
+                {
+                    return ReasonWhyMissionCannotStart.YouAreNotReady;
+                }
+
+                PlayerDeckStatus status = requester.GetDeckStatus(TwoDecksRequired);
                 switch (status)
                 {
                     case PlayerDeckStatus.Chosen: return ReasonWhyMissionCannotStart.YouMustChooseADeck; // Should never get here!
@@ -232,8 +253,9 @@
         }
 
         /// <summary>
-        /// Mission is validated against all current clients before anything else changes, so the
-        /// stored mission is always one ValidateMission accepted.
+        /// Mission is validated against every human client whose beaten missions have arrived,
+        /// before anything else changes, so the stored mission is always one ValidateMission
+        /// accepted; a client still joining is checked when SetPlayerMissionsBeaten revalidates.
         /// </summary>
         public void SetMission(IW_MissionType mission)
         {
@@ -428,8 +450,9 @@
                 }
             }
 
-            // Validated against every client including this one's new list, so a mission only this
-            // player has unlocked can be narrowed back.
+            // Validated against every client that has reported, including this one now that
+            // MissionsBeatenReceived is set, so a mission chosen while this player was still
+            // joining, or one only this player has unlocked, can be narrowed back.
             IW_MissionType validatedMission = ValidateMission(clientInfo, proposedMission);
 
             if (validatedMission != Mission)
@@ -676,21 +699,30 @@
         }
 
         /// <summary>
-        /// With no clients the proposal is returned as is. Otherwise it is kept if all can play it,
-        /// else replaced by the last playable mission in its campaign, else by the last playable
-        /// mission of the main campaign.
+        /// Only human clients whose beaten missions have arrived take part: a client still joining
+        /// would otherwise count as having beaten nothing, and the artificial player has no
+        /// progress of its own. With no such clients the proposal is returned as is. Otherwise it
+        /// is kept if all can play it, else replaced by the last playable mission in its campaign,
+        /// else by the last playable mission of the main campaign, else by the first mission of the
+        /// main campaign.
         /// </summary>
         private static IW_MissionType ValidateMission(IEnumerable<IW_LobbyClientInfo> clientInfo, IW_MissionType proposedMission)
         {
-            if (clientInfo.Count() == 0)
+            // A client joins before its beaten missions are sent; it is checked once they arrive,
+            // since SetPlayerMissionsBeaten validates again after setting MissionsBeatenReceived.
+            IW_LobbyClientInfo[] reportingClients = clientInfo
+                .Where(x => x.IsArtificialPlayer is false && HasReportedProgress(x))
+                .ToArray();
+
+            if (reportingClients.Length == 0)
             {
                 return proposedMission;
             }
 
-            // Clients without a SteamID add nothing here; only human entries feed the intersection
-            // of beaten missions on the next line.
-            clientSteamIDs = clientInfo.Select(x => x.SteamID).GetValuesFromMaybes().ToArray();
-            missionsBeatenByAll = clientInfo.Where(x => x.IsArtificialPlayer is false).Select(x => x.MissionsBeaten).IntersectAll().ToArray();
+            // Both arrays come from the same clients, so SteamIDs and beaten missions describe the
+            // same players.
+            clientSteamIDs = reportingClients.Select(x => x.SteamID).GetValuesFromMaybes().ToArray();
+            missionsBeatenByAll = reportingClients.Select(x => x.MissionsBeaten).IntersectAll().ToArray();
 
             IW_MissionType validatedMission;
 
@@ -712,7 +744,19 @@
                 else
                 {
                     // otherwise, use the highest mission playable in the main campaign
-                    validatedMission = IW_CampaignTypes.Main.Missions.Where(IsPlayableByAll0).Last();
+                    IW_MissionType[] playableMissionsInMainCampaign = IW_CampaignTypes.Main.Missions.Where(IsPlayableByAll0).ToArray();
+
+                    if (playableMissionsInMainCampaign.Length > 0)
+                    {
+                        validatedMission = playableMissionsInMainCampaign.Last();
+                    }
+                    else
+                    {
+                        // nothing is playable by all, so fall back to the start of the main campaign
+                        // rather than failing on an empty sequence
+                        Log("no mission is playable by all clients; using the first main campaign mission");
+                        validatedMission = IW_CampaignTypes.Main.Missions.First();
+                    }
                 }
             }
 
